When one of the core geometry tests fails, the result does not say which quantity went wrong. Several vector comparisons sit side by side with nothing to tell them apart, and the scalar checks report bare numbers; a wrong nearest-point index, for example, has to be turned back into a grid position by hand. Make a failure identify the quantity being checked, and show the grid position for a wrong index. The Bezier test should also cover the third control point, so that the first misplaced one can be pinpointed. Keep every existing check and tolerance.

These tests compare geometry results with hand-worked values, but the checks themselves are anonymous. The matrix test makes three AssertClose calls in a row: the moved point, the same point mapped back by the inverse, and the extracted position. Each call receives only two vectors. Whatever AssertClose prints when it fails, it has no way of knowing which of the three quantities it was handed, so the reader has to go back to a line number and the source to find out.

The scalar checks have a similar weakness. The plane distance, the ray distance and the triangle area are each compared with a small number, 3, 2 and 2, and none carries a message. Raycast is worse off, because its failure only says that a boolean was false. The comments above the checks explain the geometry well, but a comment does not travel into a test report.

The nearest-point check is where a good message helps most. The grid is built with point (i, j) at index i * 10 + j, and the query (3.2, 6.9, 0.4) should give 37. Suppose the locator swaps its axes and returns 73. Today the report compares 37 with 73 and leaves the decoding to the reader. With the result held in a local, the message can say that index 73 is grid point (7, 3), not (3, 7), and the swap is obvious at once. A result of -1, if the locator uses that for nothing found, would read as (0, -1), which is plainly not a grid point and does not throw while the message is being built. That is why I work the pair out by division and remainder and do not look the index up in the points list.

For the vector checks I want one small private helper, AssertCloseNamed, which writes the name of the check to the NUnit test output and then calls AssertClose with the same two arguments in the same order. A comparison that fails stops the test there, so its name is the last one in the output. The tolerance and the comparison stay wholly with AssertClose, so no vector check becomes looser or stricter.

The obvious alternative is to give AssertClose itself a message parameter. It comes in through the static import of Vectors and is probably shared with other tests, so changing it for the sake of this class reaches further than the need does. I also give the helper a different name on purpose: a method called AssertClose declared in this class would hide the imported one, and the helper's own call would then no longer resolve to the shared comparison.

Another option is to wrap each group in Assert.Multiple so that every failure is reported together. I decide against it because the order matters in places. In the Bezier test the length check protects the indexing after it: if samples came back with 30 entries, carrying on to samples[33] would raise an index exception on top of the real failure. Stopping at the first failure keeps the report clean and keeps the rule about the last name simple.

The Bezier test also has a gap that weakens it as a diagnostic. Its comment says control point k lands at index 11k, yet only indices 0, 11 and 33 are compared, so controls[2] at index 22 is never examined. If the third curve started in the wrong place, samples[0], samples[11] and samples[33] could all still match and the test would pass. Going through all four controls closes that, and a name such as control point 2 at sample 22 says where the first mismatch lies. The comment lists the checked indices, so it has to change along with the loop.

The names should describe the quantity and its input, not repeat the expected value. For the inverse check, the present lines would leave a failure as an unlabelled mismatch against (1, 0, 0); with the helper, the output ends with a line saying that it is checking the moved point mapped back by the inverse. I leave the vectors themselves out of that line, since how Vector3d formats itself still has to be checked and AssertClose is the natural place to report values.

There are limits to accept. Arguments are evaluated before the helper runs, so if Inverse or Project throws, the name of that check has not been written yet; the exception's own stack trace has to serve there. Passing tests write their names as well, which amounts to a few short lines per test. The scalar checks do not write to the output at all, because Assert.That already accepts a message and attaches it directly to the failure. The header comment should state this split, so that someone reading a report knows where to look for each kind.

No separate test is needed for the helper, as it only writes a line and delegates. What has to hold is that all existing expectations remain: the three matrix results, the plane and triangle values at 1e-9, index 37, the projection to (9, 0, 0), three curves and 34 samples. The one new expectation is samples[22] against controls[2], which follows from the spacing the test already documents. If it does fail, that points to a real disagreement between the sampling and the stated layout.

@@ -3,7 +3,8 @@
  * distance and ray hits, triangle area, normal and barycentric weights, nearest-point search on a
  * regular grid, and cubic Bezier fitting and sampling. Each test builds its inputs inline and
  * compares with AssertClose or an NUnit tolerance, so the numbers below are the ones to work out
- * again when a formula changes.
+ * again when a formula changes. A vector check writes its name to the test output before it
+ * compares, and a scalar check carries a message, so a failure says which quantity is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public class CoreGeometryTests
     {
+        /// <summary>
+        /// Writes the name of a vector check to the test output and then compares the two vectors.
+        /// A failed comparison ends the test, so its name is the last one in the output.
+        /// </summary>
+        private static void AssertCloseNamed(string what, Vector3d actual, Vector3d expected)
+        {
+            TestContext.WriteLine($"Checking {what}");
+            AssertClose(actual, expected);
+        }
+
         [Test]
         public void MatrixComposesAndInverts()
         {
@@ -28,9 +39,11 @@
             // Worked: (1, 0, 0) turns to (0, 1, 0), the scale of 2 makes it (0, 2, 0), and the
             // move by (1, 2, 3) gives (1, 4, 3); the inverse maps it back.
             var moved = trs.Multiply3x4(new Vector3d(1, 0, 0));
-            AssertClose(moved, new Vector3d(1, 4, 3));
-            AssertClose(trs.Inverse.Multiply3x4(moved), new Vector3d(1, 0, 0));
-            AssertClose(trs.ExtractPosition(), new Vector3d(1, 2, 3));
+            AssertCloseNamed("(1, 0, 0) moved by the TRS matrix", moved, new Vector3d(1, 4, 3));
+            AssertCloseNamed("the moved point mapped back by the inverse",
+                trs.Inverse.Multiply3x4(moved), new Vector3d(1, 0, 0));
+            AssertCloseNamed("the position extracted from the TRS matrix",
+                trs.ExtractPosition(), new Vector3d(1, 2, 3));
         }
 
         [Test]
@@ -39,9 +52,12 @@
             // The normal comes first and a point second, as the results require: the plane is z =
             // 2, so (5, 5, 5) lies 3 above it and a ray from the origin along +z meets it after 2.
             var plane = new Plane3d(new Vector3d(0, 0, 1), new Vector3d(0, 0, 2));
-            Assert.That(plane.Distance(new Vector3d(5, 5, 5)), Is.EqualTo(3).Within(1e-9));
-            Assert.That(plane.Raycast(new Ray3d(Vector3d.Zero, new Vector3d(0, 0, 1)), out var dist), Is.True);
-            Assert.That(dist, Is.EqualTo(2).Within(1e-9));
+            Assert.That(plane.Distance(new Vector3d(5, 5, 5)), Is.EqualTo(3).Within(1e-9),
+                "distance of (5, 5, 5) from the plane z = 2");
+            Assert.That(plane.Raycast(new Ray3d(Vector3d.Zero, new Vector3d(0, 0, 1)), out var dist), Is.True,
+                "the ray from the origin along +z should hit the plane z = 2");
+            Assert.That(dist, Is.EqualTo(2).Within(1e-9),
+                "distance along the ray from the origin to the plane z = 2");
 
             var a = new Vector3d(0, 0, 0);
             var b = new Vector3d(2, 0, 0);
@@ -49,9 +65,12 @@
             // A right triangle with legs 2 has area 2, and its counter-clockwise order in the xy
             // plane gives the normal +z; (1, 1, 0) is the midpoint of b and c, so the weights are
             // 0, 0.5, 0.5.
-            Assert.That(Triangle3.Area(a, b, c), Is.EqualTo(2).Within(1e-9));
-            AssertClose(Triangle3.Normal(a, b, c), new Vector3d(0, 0, 1));
-            AssertClose(Triangle3.BarycentricCoords(new Vector3d(1, 1, 0), a, b, c), new Vector3d(0, 0.5, 0.5));
+            Assert.That(Triangle3.Area(a, b, c), Is.EqualTo(2).Within(1e-9),
+                "area of the right triangle with legs 2");
+            AssertCloseNamed("the normal of the counter-clockwise triangle",
+                Triangle3.Normal(a, b, c), new Vector3d(0, 0, 1));
+            AssertCloseNamed("the barycentric weights of (1, 1, 0)",
+                Triangle3.BarycentricCoords(new Vector3d(1, 1, 0), a, b, c), new Vector3d(0, 0.5, 0.5));
         }
 
         [Test]
@@ -70,8 +89,11 @@
 
             // (3.2, 6.9, 0.4) is nearest to (3, 7, 0), index 37; Project returns that nearest
             // point's position, so (8.8, 0.1, -1) gives (9, 0, 0).
-            Assert.That(locator.FindClosestPoint(new Vector3d(3.2, 6.9, 0.4)), Is.EqualTo(3 * 10 + 7));
-            AssertClose(locator.Project(new Vector3d(8.8, 0.1, -1)), new Vector3d(9, 0, 0));
+            var closest = locator.FindClosestPoint(new Vector3d(3.2, 6.9, 0.4));
+            Assert.That(closest, Is.EqualTo(3 * 10 + 7),
+                $"index {closest} is grid point ({closest / 10}, {closest % 10}), not (3, 7)");
+            AssertCloseNamed("the projection of (8.8, 0.1, -1) onto the grid points",
+                locator.Project(new Vector3d(8.8, 0.1, -1)), new Vector3d(9, 0, 0));
         }
 
         [Test]
@@ -83,13 +105,14 @@
             var curves = CurveUtils.ComputeCubicBezier(controls, 0.5);
             var samples = CurveUtils.ComputeBezierCurvePoints(curves, 10);
 
-            Assert.That(curves, Has.Count.EqualTo(3));
-            // Each curve takes 11 slots, so control point k lands at index 11k; indices 0, 11 and
-            // 33 are checked, and 34 = 3 * 11 + 1 also counts the final endpoint.
-            Assert.That(samples, Has.Length.EqualTo(34));
-            AssertClose(samples[0], controls[0]);
-            AssertClose(samples[11], controls[1]);
-            AssertClose(samples[33], controls[3]);
+            Assert.That(curves, Has.Count.EqualTo(3),
+                "one cubic between each pair of neighbouring control points");
+            // Each curve takes 11 slots, so control point k lands at index 11k; all four are
+            // checked, at 0, 11, 22 and 33, and 34 = 3 * 11 + 1 also counts the final endpoint.
+            Assert.That(samples, Has.Length.EqualTo(34),
+                "11 slots for each of the 3 curves and one for the final endpoint");
+            for (int k = 0; k < controls.Count; k++)
+                AssertCloseNamed($"control point {k} at sample {k * 11}", samples[k * 11], controls[k]);
         }
     }
 }
